The Google Play Games screen reports almost nothing when something goes wrong. A failed sign-in only turns the label into "False", with no hint of the user's state. Sign-out is never confirmed. Opening achievements while signed out fails silently. The reset button calls Game Center while Play Games is the active platform, and a failure there is logged like a success. Each step should write enough to the log (the active platform, the local user's state before and after, and failures as warnings) that a tester can tell from the log alone what happened.

This screen wires four buttons to the social API. Awake turns on Play Games debug logging and calls PlayGamesPlatform.Activate, which makes Play Games the implementation behind Social.Active. The handlers then call Social.localUser.Authenticate, PlayGamesPlatform.Instance.SignOut, Social.ShowAchievementsUI and GameCenterPlatform.ResetAllAchievements. Every handler logs its own name on entry. Apart from that, the only diagnostic output is one line in the reset callback that prints the bool result.

That leaves real gaps. After Activate, nothing records which platform Social.Active ended up as. That matters because the reset handler ignores Social.Active and goes straight to the Game Center class. On an Android build those two are different platforms. Someone reading the log cannot tell which one served a call.

The Authenticate callback writes "True" or "False" into connectionStateText and logs nothing. If sign-in fails, the log holds only the entry line for OnConnectButtonPressed. It does not say whether the user was already authenticated before the press, and it gives no id or name on success. The sign-out handler changes the label to "sign out" without checking anything, so a SignOut that left the user authenticated would go unnoticed. ShowAchievementsUI is called whether or not anyone is signed in. When the view does not open, the log cannot separate "not signed in" from "the call never happened". In the reset callback, a false result is logged at the same level as a true one, so it is easy to miss. Finally, OnConnected and OnDisconnected are empty. If anything invokes them, the log shows no trace.

My fix centres on one small static helper that turns Social.localUser into a single line: authenticated, id and userName. If localUser is null it returns "localUser=null", so the logging cannot throw even when the platform has not filled in a user. A second helper names the active platform by the full type name of Social.Active, or "null". With these, every handler can log the same shape of state at the moments that matter, and the wording stays the same everywhere.

I considered logging inline at each site, with the user fields concatenated by hand. That would repeat the same three-field expression eight times, and the pieces would drift apart. The helper keeps one format that can be grepped. I also considered calling Social.LoadAchievements before showing the UI, so the number of achievements could be logged. I rejected it. It would start an extra network request and a second callback, which goes beyond diagnostics and changes what the button does. Only log calls are added, so every existing call and label text stays as it is.

In Awake, after Activate, I log the active platform and Application.platform together. On an Android device this should show the Play Games platform type next to Android. In the editor it shows whatever Activate installs there. Either way, the line tells a reader which implementation later Social calls go through, and whether the reset button's direct Game Center call matches it.

In OnConnectButtonPressed, the entry log gains the user state from before the call. Inside the callback, the label is still set to string.Empty + success exactly as now. After that, success is logged with Debug.Log and failure with Debug.LogWarning, each with the user state at that moment. The existing comment about the callback running later and the bool becoming "True" or "False" stays accurate. Take a user who is not signed in and cancels the sign-in dialog. Today the label reads "False" and the log has one line, "GameCenterScreen#OnConnectButtonPressed". Afterwards the label still reads "False", but the log shows an entry line with authenticated=False, then a warning "Authenticate failed" with authenticated=False and whatever empty id the platform reports.

In OnDisconnectButtonPressed, I log the state before SignOut and again right after it. The label still changes unconditionally, and I extend the existing comment to say why the second line exists. One edge case deserves care. If SignOut clears the user asynchronously, the "after" line might still show authenticated=True. I accept that: the line records the state at that moment, and a True there is exactly what someone debugging a sign-out that did not stick would want to see.

In OnOpenAchievementButtonPressed, the entry line now carries the user state. When Social.localUser.authenticated is false, a warning is written before the call. ShowAchievementsUI is still called in both cases, because skipping it would change behaviour, and the warning does not. I also fix the call's odd seven-space indent to match the surrounding lines, since the new if block sits directly above it. Here I read localUser.authenticated directly rather than through the null-safe helper. The connect handler already dereferences Social.localUser without a guard, so this adds no new risk.

In OnResetAchievementButtonPressed, the entry line gains the active platform and the runtime platform. This puts the mismatch between Social.Active and the direct GameCenterPlatform call in plain sight. The callback keeps its "ResetAllAchievements " + success text on the success branch and switches to a warning with the same text on failure, so existing log searches for that prefix still match. I update the comment above the call to say the active platform is now logged alongside it. OnConnected and OnDisconnected each get a log line with the user state, and their bodies otherwise stay empty.

Nothing public changes name or signature. The button handlers that the inspector probably binds to keep their names, and the unused static callback field stays. The new helpers are private statics, so no caller can depend on them. Testing this in an edit-mode test is awkward because Social needs a platform. A play-mode check could still pin a few things down. The label text after a failed Authenticate must remain "False", and after a disconnect it must remain "sign out". With a null-returning or stub platform, DescribeActivePlatform and DescribeLocalUser must never throw. A LogAssert expectation could confirm that pressing open-achievements while signed out emits the warning and still reaches ShowAchievementsUI.

@@ -31,6 +31,11 @@
         // implementation that the button handlers depend on.
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         GooglePlayGames.PlayGamesPlatform.Activate ();
+
+        // Record which implementation Social.Active now points at, so later Social calls can be
+        // traced back to the platform that actually served them.
+        Debug.Log ("GameCenterScreen#Awake Social.Active=" + DescribeActivePlatform ()
+            + " runtimePlatform=" + Application.platform);
 
         return;
     }
@@ -72,12 +77,17 @@
     /// </summary>
     public void OnConnectButtonPressed ()
     {
-        Debug.Log ("GameCenterScreen#OnConnectButtonPressed");
+        Debug.Log ("GameCenterScreen#OnConnectButtonPressed " + DescribeLocalUser ());
 
         Social.localUser.Authenticate ((bool success) => {
             // The callback may run after the method returns; concatenating with an empty string
             // turns the bool into "True" or "False".
             connectionStateText.text = string.Empty + success;
+            if (success) {
+                Debug.Log ("GameCenterScreen#OnConnectButtonPressed Authenticate succeeded " + DescribeLocalUser ());
+            } else {
+                Debug.LogWarning ("GameCenterScreen#OnConnectButtonPressed Authenticate failed " + DescribeLocalUser ());
+            }
         });
         return;
     }
@@ -87,11 +97,13 @@
     /// </summary>
     public void OnDisconnectButtonPressed ()
     {
-        Debug.Log ("GameCenterScreen#OnDisconnectButtonPressed");
+        Debug.Log ("GameCenterScreen#OnDisconnectButtonPressed before SignOut " + DescribeLocalUser ());
 
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 
-        // The label changes as soon as SignOut is called, without any result being checked.
+        // The label changes as soon as SignOut is called, without any result being checked; the
+        // state right after the call is logged so a sign-out that did not take effect shows up.
+        Debug.Log ("GameCenterScreen#OnDisconnectButtonPressed after SignOut " + DescribeLocalUser ());
         connectionStateText.text = "sign out";
 
         return;
@@ -103,9 +115,14 @@
 	/// </summary>
     public void OnOpenAchievementButtonPressed ()
     {
-        Debug.Log ("GameCenterScreen#OnOpenAchievementButtonPressed");
+        Debug.Log ("GameCenterScreen#OnOpenAchievementButtonPressed " + DescribeLocalUser ());
 
-       Social.ShowAchievementsUI ();
+        // The achievements view needs a signed-in user; warn so a view that never appears can be
+        // told apart from one that was never requested.
+        if (!Social.localUser.authenticated) {
+            Debug.LogWarning ("GameCenterScreen#OnOpenAchievementButtonPressed called while not authenticated");
+        }
+        Social.ShowAchievementsUI ();
 
         return; 
     }
@@ -115,12 +132,17 @@
 	/// </summary>
     public void OnResetAchievementButtonPressed ()
     {
-        Debug.Log ("GameCenterScreen#OnResetAchievementButtonPressed");
+        // This goes straight to the Game Center platform, bypassing Social.Active, and the outcome
+        // is only logged. The active platform is logged too, so a mismatch between the two is visible.
+        Debug.Log ("GameCenterScreen#OnResetAchievementButtonPressed Social.Active=" + DescribeActivePlatform ()
+            + " runtimePlatform=" + Application.platform);
 
-        // This goes straight to the Game Center platform, bypassing Social.Active, and the outcome
-        // is only logged.
         UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements ((bool success) => {
-            Debug.Log ("ResetAllAchievements " + success);
+            if (success) {
+                Debug.Log ("ResetAllAchievements " + success);
+            } else {
+                Debug.LogWarning ("ResetAllAchievements " + success);
+            }
         });
 
         return; 
@@ -131,7 +153,8 @@
     /// </summary>
     public void OnConnected ()
     {
-        
+        Debug.Log ("GameCenterScreen#OnConnected " + DescribeLocalUser ());
+
         return;
     }
 
@@ -140,8 +163,36 @@
     /// </summary>
     public void OnDisconnected ()
     {
-       
+        Debug.Log ("GameCenterScreen#OnDisconnected " + DescribeLocalUser ());
+
         return;
+    }
+
+    /// <summary>
+    /// DescribeLocalUser.
+    /// </summary>
+    /// <returns>A one-line summary of Social.localUser for logging.</returns>
+    static string DescribeLocalUser ()
+    {
+        var user = Social.localUser;
+        if (user == null) {
+            return "localUser=null";
+        }
+
+        return "authenticated=" + user.authenticated
+            + " id=" + user.id
+            + " userName=" + user.userName;
+    }
+
+    /// <summary>
+    /// DescribeActivePlatform.
+    /// </summary>
+    /// <returns>The type name of Social.Active for logging.</returns>
+    static string DescribeActivePlatform ()
+    {
+        var active = Social.Active;
+
+        return active == null ? "null" : active.GetType ().FullName;
     }
 
 
